A single upload of fleet or supporting documents can carry more files than MaxDocumentFileUploadLimit allows, because the files posted together are never added up against the limit. Refuse such an upload with the existing limit messages, so a document type never ends up over the limit.

In the fleet check, the limit is compared with `doc_count` alone. `doc_count` is set from the number of stored rows plus one, and nothing in the validation step advances it from one posted file to the next. Every file in the request is therefore judged as if it were the first. `client_ctx` already counts the matching files that have content, but it is incremented after the comparison and plays no part in it. On the supporting side, the check after the loop only asks whether `docCount` is zero, so any larger number passes. An earlier check probably covers a stored row that is already full, but that cannot account for the files arriving now.

Suppose the limit is 3, nothing is stored, `doc_count` is 1 and five fleet files are posted. Today the comparison is 1 > 3 for each of them, so no IRPWEBP69 is added. If I increment `client_ctx` first and compare `doc_count + client_ctx - 1`, the files are judged as 1, 2, 3, 4 and 5, and the last two trigger the error. For supporting documents, a stored `FileName` of "a.pdf,b.pdf" with two new files gives 2 + 2 = 4, which exceeds 3 and adds IRPWEBP68. With one new file the total is 3, which is still accepted.

I keep the fleet comparison inside the loop, because the count it needs is already there. The message is therefore added once for each file over the limit, just as today's check runs for each file. For supporting documents I compare once after the loop, when `docCount` is final, and take the stored count from the comma-separated `FileName`. Saving only the files that fit would be the alternative, but the supporting save step runs only when there are no errors, so refusing the whole upload matches how other problems are treated.

A single fleet file gives the same result as before, since `doc_count + 1 - 1` is `doc_count`. An upload that posts files but no usable supporting ones, with no earlier error, still gets IRPWEBP33 and skips the new comparison. Tests should pin down an upload that lands exactly on the limit and one that goes a single file over, for both actions, with and without stored supporting files.

@@ -159,16 +159,17 @@
                                 {
                                     doc_count = mcsIrWebProcessFleetDocDtos.Count + 1;
                                 }
-                                // If the next sequence number would exceed
-                                // MaxDocumentFileUploadLimit, IRPWEBP69 is added, naming the limit
-                                // and the document description.
-                                if (doc_count > Constants.UtilSettings.MaxDocumentFileUploadLimit)
-                                {
-                                    errors.addAppError(Constants.UtilSettings.ApplicationMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPWEBP69, new string[] { Constants.UtilSettings.MaxDocumentFileUploadLimit.ToString(), getFleetDocumentDescription(mdlSubmit.FleetDocumentName) }));
-                                }
                                 // Counts matching files that have content; zero at the end means
                                 // nothing usable was uploaded.
                                 client_ctx++;
+                                // doc_count is the sequence number of the first file, so this file
+                                // would get doc_count + client_ctx - 1. If that number exceeds
+                                // MaxDocumentFileUploadLimit, IRPWEBP69 is added, naming the limit
+                                // and the document description.
+                                if (doc_count + client_ctx - 1 > Constants.UtilSettings.MaxDocumentFileUploadLimit)
+                                {
+                                    errors.addAppError(Constants.UtilSettings.ApplicationMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPWEBP69, new string[] { Constants.UtilSettings.MaxDocumentFileUploadLimit.ToString(), getFleetDocumentDescription(mdlSubmit.FleetDocumentName) }));
+                                }
                             }
                             docName = mdlSubmit.FleetDocumentName;
                         }
@@ -446,6 +447,16 @@
                     // If no matching file has content, IRPWEBP33 is added, which also keeps the
                     // save loop below from running.
                     if (docCount == 0) { errors.addAppError(Constants.UtilSettings.ApplicationMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPWEBP33)); }
+                    else
+                    {
+                        // The files already stored and the files in this request together must
+                        // stay within MaxDocumentFileUploadLimit; otherwise nothing is saved.
+                        int storedDocCount = existingSupportDocDtos.Count > 0 ? existingSupportDocDtos[0].FileName.Split(',').Length : 0;
+                        if (storedDocCount + docCount > Constants.UtilSettings.MaxDocumentFileUploadLimit)
+                        {
+                            errors.addAppError(Constants.UtilSettings.ApplicationMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPWEBP68, new string[] { Constants.UtilSettings.MaxDocumentFileUploadLimit.ToString(), getFleetDocumentDescription(mdlSubmit.SupportDocumentName) }));
+                        }
+                    }
                 }
                 // Saving starts only when the collected list holds no errors.
                 if (Constants.AppUtil.extractErrors(errors) == null)
